The Stargazer test only covers buying a Starblock with exactly enough gold. Nothing checks that a hero one gold short sees the offer marked unaffordable, cannot choose it, and keeps both gold and Starblocks on leaving. That case should be covered.

The Stargazer test starts a run with 1000 gold, opens a town led by NPC_STARGAZER, checks the text of offer 0, buys it, and expects one Starblock and zero gold. That is the only path it covers. The Starblock is the dearest single offer these tests show, so the affordability rule matters most here. Yet nothing checks what the town does when the hero falls just short. The rule itself appears only in the Alchemist test, and only for an item that costs more than the hero holds.

The Alchemist test pins that rule as two assertions on a given option: its ChoiceIcon sprite is Color.red, and Commands.Click on its NPCChoiceBG returns false without opening OKOptionsBG. I want the same check for the Starblock. Copying both lines with option 0 spliced into the paths would duplicate them, so I move them into a small static helper next to Buy, taking the game and the option index. Buy already has that shape, and a future "cannot afford" case can reuse it. I leave the Alchemist test's inline check as it is, so no existing assertion changes.

The boundary case is 999 gold against the 1000-gold price. The run starts with Play(999). The town opens and the helper checks offer 0. After leaving, the test asserts 999 gold and 0 Starblocks, so an off-by-one in the affordability comparison would fail here. The 0 follows from the existing final assertion of 1 after a single purchase, which shows a fresh run begins with none. The test then sets Hero.gold to 1000 and reopens the same town. From there the existing purchase path runs unchanged: 1000 gold before the buy gives 1 Starblock, 0 gold and the StarBlockGroup active. Reopening after LeaveTownButton is the same pattern the Alchemist test already uses, so Town needs no change.

With 999 gold, the test today never looks at this state. With the new lines, the offer must be red and unclickable, and gold must stay at 999. At 1000 gold, the outcome matches what the test asserts today.

@@ -60,6 +60,13 @@
             game.Click("NPCOption" + i + "/NPCChoiceBG");
             game.Click("OKOptionsBG");
             Assert.False(game.Active("NPCGroup"));
+        }
+
+        // Offer i is drawn red, and clicking it neither buys nor asks for OK.
+        static void CannotBuy(Game game, int i)
+        {
+            Assert.Equal(Color.red, game.Find("NPCOption" + i + "/ChoiceIcon").GetComponent<UISprite>().color);
+            Assert.False(Commands.Click("NPCOption" + i + "/NPCChoiceBG") || game.Active("OKOptionsBG"));
         }
 
         // The hero is put just before the first town (walking there takes long), then walks into it.
@@ -171,7 +178,15 @@
         [Fact]
         public void StargazerSellsAStarblock()
         {
-            using var game = Play(1000);
+            using var game = Play(999);
+            // One gold short, the Starblock cannot be chosen, and leaving keeps both gold and
+            // Starblocks.
+            Town(game, "NPC_STARGAZER");
+            CannotBuy(game, 0);
+            game.Click("LeaveTownButton");
+            Assert.Equal(999, Hero.gold);
+            Assert.Equal(0, Profile.starBlocks);
+            Hero.gold = 1000;
             Town(game, "NPC_STARGAZER");
             Assert.Equal(new[] { "Buy a Starblock\n1000 Gold", "", "Starblock" }, Offer(game, 0));
             Buy(game, 0);
